A layer action row only partly cooperates with the grid that edits it. Changing the source layer, the target layer or the delete flag from code leaves the view showing the old value, because those three properties never announce a change. There is also no way to back out of a half-edited row: each cell writes straight into the row, so cancelling keeps what was typed.

Make all five values announce their changes, and let .NET grids cancel a row edit so that every value returns to what it was when the edit began. Existing saved rows must still load.

The row is a mutable object that a grid binds to, and it holds five values: two layer names, an action and two flags. The header comment says outright that only ActivateAction and LayerAction raise PropertyChanged, and the comment in the SourceLayer setter spells out the consequence: a bound view shows a new name only after it reads the property again. So the silence is known behaviour, and it is what makes the row awkward to drive from anything other than the cell being typed in.

The second gap is related. The class implements INotifyPropertyChanged and nothing else, so a grid has no standard way to tell the row that an edit starts, is accepted or is abandoned. The setters assign directly to the backing fields, which means a cell that has been committed is already in the row. If the user then cancels the whole row, the earlier cells have nothing to return to. For a row that pairs a source with a target, that can leave a pairing nobody meant to keep.

The framework already has a contract for this, System.ComponentModel.IEditableObject, with BeginEdit, EndEdit and CancelEdit. Both the Windows Forms binding layer and the WPF collection views look for it on the item itself, so implementing it on the row is enough on this side. The alternative is for the window that owns the grid to keep copies of rows and put them back, but that would repeat knowledge of the five values outside the class that owns them, and every further grid would need the same code.

The two parts belong together. A cancel that restores SourceLayer, TargetLayer or DeleteAction without an announcement would fix the data and leave the old text on screen, which is arguably worse than no cancel at all. I therefore make the three silent setters call OnPropertyChanged after the assignment, with their own property name. I raise on every assignment, even for an equal value, and add no equality check to the setters, since a plain assign-then-raise is the simplest rule for a bound view.

Take a row whose SourceLayer is "Sky", with one handler attached. Today, assigning "Sea" stores the value and the handler hears nothing. Afterwards the same assignment stores "Sea" and the handler is called once with the name "SourceLayer". Now take a row with TargetLayer "Print" and DeleteAction false, where the user opens an edit, sets the target to "Web", ticks delete and cancels. Today the row ends up with "Web" and true. With the new methods it ends up with "Print" and false, and the handler hears four announcements: TargetLayer and DeleteAction on the way in, then the same two on the way back.

For the saved state I use MemberwiseClone and keep the copy in one private field, so the presence of the copy also says whether an edit is open. Five separate backup fields and a flag would do the same job with more to keep in step. The copy does carry the subscriber list along with the values, but nothing ever sets a property on it, so it never raises anything, and both EndEdit and CancelEdit let go of it.

Grids are free to call BeginEdit more than once for the same row, for instance when moving from cell to cell. If each call took a new copy, the second would capture the half-edited values and cancel would return to those. So only the first call takes a copy, and later ones do nothing until the edit is closed. EndEdit without an open edit is harmless, and CancelEdit without one returns at once.

In CancelEdit I write back only the values that differ, and I do it through the properties so that the view follows. Cancelling an untouched row then announces nothing, which matters because a grid may cancel rows the user merely passed through. I clear the saved copy before restoring, so a handler that calls back into the row finds the edit already closed. A handler can still see a row that is partly restored, because the values go back one after another; I accept that, as ordinary assignments have the same property. ActionType is probably an enum, but I compare it with object.Equals so that the check does not depend on that.

The class is marked serializable, so the new field needs care. I mark it NonSerialized: a row saved in the middle of an edit should not drag its backup along, and a binary reader could otherwise refuse older data for lacking the member. The field is private and the new public members are methods, so a property-based serializer sees the same five properties as before. What still has to be checked is whether any existing PropertyChanged handler reacts to every name without looking at it, since it will now run for three more properties.

Tests should pin down one announcement with the right name for each of SourceLayer, TargetLayer and DeleteAction. They should also cover a cancel that restores all five values, a cancel after two BeginEdit calls that returns to the first state, a cancel on an untouched row that raises nothing, and a cancel after EndEdit that keeps the new values. The header comment and the remark in the SourceLayer setter both become false, so the first is rewritten and the second goes away.

@@ -1,11 +1,11 @@
 /*
  * A serializable grid row that pairs a source layer with a target layer and an ActionType, plus
- * flags to activate or delete the row. Only ActivateAction and LayerAction raise PropertyChanged;
- * SourceLayer, TargetLayer and DeleteAction change silently.
+ * flags to activate or delete the row. Every property raises PropertyChanged when it is set. A grid
+ * can open an edit on the row and then keep or cancel it; cancelling restores all five values.
  */
 namespace Tellevio.Photoshop.Settings {
     [System.SerializableAttribute()]
-    public class LayerActionsforGrid : System.ComponentModel.INotifyPropertyChanged {
+    public class LayerActionsforGrid : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject {
         
         private bool _activateAction;
         
@@ -16,6 +16,11 @@
         private Tellevio.Photoshop.Models.UIValues.ActionType _layerAction;
         
         private bool _deleteAction;
+        
+        // A copy of the row as it was when the open edit began, or null when no edit is open.
+        // It is only working state and must stay out of the serialized row.
+        [System.NonSerializedAttribute()]
+        private LayerActionsforGrid? _beforeEdit;
 
         public bool ActivateAction
         {
@@ -38,9 +43,8 @@
             }
             set
             {
-                // There is no notification here, so a view bound to SourceLayer or TargetLayer
-                // only shows a new value after it reads the property again.
                 this._sourceLayer = value;
+                OnPropertyChanged("SourceLayer");
             }
         }
 
@@ -53,6 +57,7 @@
             set
             {
                 this._targetLayer = value;
+                OnPropertyChanged("TargetLayer");
             }
         }
 
@@ -78,10 +83,59 @@
             set
             {
                 this._deleteAction = value;
+                OnPropertyChanged("DeleteAction");
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        public void BeginEdit()
+        {
+            // A grid may call this again while the same edit is open, so only the first call
+            // takes the copy.
+            if ((this._beforeEdit == null))
+            {
+                this._beforeEdit = (LayerActionsforGrid)this.MemberwiseClone();
+            }
+        }
+
+        public void EndEdit()
+        {
+            this._beforeEdit = null;
+        }
+
+        public void CancelEdit()
+        {
+            LayerActionsforGrid? before = this._beforeEdit;
+            if ((before == null))
+            {
+                return;
+            }
+            // Cleared first, so a handler that calls back into the row finds the edit closed.
+            this._beforeEdit = null;
+            // Values go back through the properties so the view follows; unchanged ones are
+            // skipped, so cancelling an untouched row raises nothing.
+            if ((this._activateAction != before._activateAction))
+            {
+                this.ActivateAction = before._activateAction;
+            }
+            if ((this._sourceLayer != before._sourceLayer))
+            {
+                this.SourceLayer = before._sourceLayer;
+            }
+            if ((this._targetLayer != before._targetLayer))
+            {
+                this.TargetLayer = before._targetLayer;
+            }
+            if (!object.Equals(this._layerAction, before._layerAction))
+            {
+                this.LayerAction = before._layerAction;
+            }
+            if ((this._deleteAction != before._deleteAction))
+            {
+                this.DeleteAction = before._deleteAction;
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
